The PIT database tests only cover filled cases: a set with two forms and a declaration, a taxpayer with an address, and a join that finds exactly one row. Nothing checks what happens when there is nothing to find. That covers a set saved before any form is added, a PESEL that was never stored or is off by one digit, a query that matches no rows, and a database read straight after start. These are the states the program meets first and most often. Tests should pin down that each one gives an empty result or null rather than an error or a wrong row.

Today the file has three facts. `Zestaw_SavedWithPitAndDeklaracje_ReadBackLazily` saves a `Zestawy`, then adds two `Pit` rows and one `Deklaracje`, and reads them back lazily through a fresh context. `Podatnik_SavedWithAdres` stores one taxpayer with an address and looks it up by the exact PESEL. `SqlHelper_SelectJoin_ExistingDatabaseKept` reads the same rows through raw SQL, and its only negative check is a select from a table called `Brak` that does not exist. Every positive assertion assumes at least one row. The empty paths the program hits before any data is entered go unexercised: an empty set, a miss on lookup, an empty table, and a freshly created file.

The first gap is a set with no forms. The existing test saves the `Zestawy` once before adding children, so the code clearly expects a set to exist without them for a while. Nothing checks that reading such a set back gives empty `Pit` and `Deklaracje` collections instead of failing in lazy loading or matching rows that belong elsewhere. I will add a test that saves one `Zestawy` with `KwotaZestawu = 0m` and no children, and then reads it through `NewContext`. It asserts that the amount is zero, that `read.Pit.Count()` is 0, that `FirstOrDefault` for the master form is null, and that no declaration has `CzyPobranoUpo` set. I use `Count()` from LINQ rather than a `Count` property, because the collection type is not declared here and is probably just an `ICollection`.

The second gap is a lookup that misses. `Podatnik_SavedWithAdres` already asserts that searching the PESEL value in the `Nip` column finds nothing, which is a miss on the wrong column. A miss on the right column is not tested. I will add a test that saves the usual taxpayer and then expects `SingleOrDefault` to return null for three PESELs: one that differs only in the last digit ("44051401358"), one that is the stored PESEL with its last digit cut off ("4405140135"), and one of all zeros. It also checks that the table still holds exactly one taxpayer. The truncated value matters because a careless lookup that used a prefix or `StartsWith` would return Jan Kowalski for it. With the current exact comparison it should return null.

The third gap sits in the raw SQL helper. The only failing query is one against a missing table, where `Select` throws `SQLiteException`. There is no query against a real table that simply matches nothing, and that case should return an empty table, not throw. I will add two assertions to `SqlHelper_SelectJoin_ExistingDatabaseKept`, placed just before the `Brak` check. One filters `Podatnicy` on a PESEL that is not there, and the other selects from `Zestawy`, which that test never fills. Both expect `Rows.Count` to be 0. Putting them next to the throwing case shows the difference side by side: a missing table is an error, while an empty result is not.

The fourth gap is the database right after `Program.Start`. I can rely on it being empty because the existing tests call `db.Zestawy.Single()` and `.Rows.Cast<DataRow>().Single()` on the join. Those calls would fail if `BazaPit.sql` seeded any set or taxpayer. A new test will open `NewContext` on the fresh folder and expect zero `Podatnicy`, zero `Zestawy`, and a null `FirstOrDefault`. It will then connect a `SqlHelper` to `dbFile` and expect zero rows from both the `Podatnicy`/`Adresy` join and `Zestawy`. This also checks that `Connect` succeeds on a file that holds the schema and nothing else.

I considered a different approach: pulling the empty cases into one large test, or making `SavePodatnik` take parameters. Separate facts match the file's pattern of one scenario per test, each in its own temp folder, and a failure then names the exact empty case that broke. `SavePodatnik` stays as it is, because the miss test needs the same taxpayer the other tests use. That way "44051401358" is a near miss against a row that really exists.

For a concrete example, take the PESEL "44051401358" after `SavePodatnik`. Under the current code no test runs this lookup. Under the new test, `db.Podatnicy.SingleOrDefault(t => t.Pesel == "44051401358")` should be null and `db.Podatnicy.Count()` should be 1. A second example is `sql.Select("select * from Zestawy")` in the SQL helper test. No test runs it today. The new assertion expects a table with `Rows.Count` equal to 0, while `select * from Brak` just below still throws `SQLiteException` as before.

Some edge details need care. The write in the empty-set test goes through `BazaPitEntities.Instance`, and the read goes through a separate context, as the header comment requires. Because the read context has tracked nothing, an empty `read.Pit` really comes from the file. The fresh-database test writes nothing, so it does not touch `Instance`. I avoid an empty string as a search key and use a full-length zero PESEL instead, so nothing depends on how an empty literal compares in the store.

No existing assertion is loosened or removed. The new lines call only what the file already uses plus xUnit's `Assert.Null`: `NewContext`, `SavePodatnik`, `SqlHelper.Connect` and `Select`, the `Podatnicy` and `Zestawy` sets, `StatusZestawu`, and LINQ plus xUnit's `Assert.Equal` and `Assert.True`. The tests stay in the `BazaPit` collection, so they do not run in parallel with one another over the shared `Instance`.

Finally, the header comment describes the per-test folder and the split between writing and reading contexts. That stays true, but it only mentions stored data. I will add a sentence saying the empty cases are covered too, so a reader of the header knows where those checks live.

@@ -4,7 +4,9 @@
  * test gets its own temporary folder, where the constructor has Program.Start create BazaPit.db
  * and Dispose deletes the folder. Writes go through the shared BazaPitEntities.Instance, while
  * reads use a separate context from NewContext. That way the asserted values come from the
- * database file rather than from objects the writing context still tracks.
+ * database file rather than from objects the writing context still tracks. Besides the filled
+ * cases the empty ones are pinned too: a set with no forms, a PESEL that was never saved, a query
+ * that matches nothing, and the database straight after start.
  */
 using System;
 using System.Data;
@@ -78,6 +80,26 @@
         }
 
         [Fact]
+        public void Zestaw_SavedWithoutPitOrDeklaracje_ReadsBackEmpty()
+        {
+            // A set is saved before any form is added to it; read back on its own it must give
+            // empty collections rather than fail or pick up rows of another set.
+            Zestawy zest = new Zestawy { Nazwa = "PIT-37", PESEL_Podatnik = "44051401359", Data_Zapisu = new DateTime(2016, 3, 2), Status = (int)StatusZestawu.Zapisany, KwotaZestawu = 0m };
+            BazaPitEntities.Instance.Zestawy.Add(zest);
+            BazaPitEntities.Instance.SaveChanges();
+
+            using (BazaPitEntities db = NewContext())
+            {
+                Zestawy read = db.Zestawy.Single();
+                Assert.Equal(0m, read.KwotaZestawu);
+                Assert.Equal(0, read.Pit.Count());
+                Assert.Null(read.Pit.FirstOrDefault(t => t.CzyMaster == true));
+                Assert.Equal(0, read.Deklaracje.Count());
+                Assert.Equal(0, read.Deklaracje.Count(t => t.CzyPobranoUpo));
+            }
+        }
+
+        [Fact]
         public void Podatnik_SavedWithAdres()
         {
             SavePodatnik();
@@ -95,6 +117,22 @@
         }
 
         [Fact]
+        public void Podatnik_UnknownPesel_NotFound()
+        {
+            SavePodatnik();
+
+            using (BazaPitEntities db = NewContext())
+            {
+                // A PESEL one digit off, the stored one cut short, and one never saved must all
+                // find nothing instead of the stored taxpayer.
+                Assert.Null(db.Podatnicy.SingleOrDefault(t => t.Pesel == "44051401358"));
+                Assert.Null(db.Podatnicy.SingleOrDefault(t => t.Pesel == "4405140135"));
+                Assert.Null(db.Podatnicy.SingleOrDefault(t => t.Pesel == "00000000000"));
+                Assert.Equal(1, db.Podatnicy.Count());
+            }
+        }
+
+        [Fact]
         public void SqlHelper_SelectJoin_ExistingDatabaseKept()
         {
             SavePodatnik();
@@ -108,7 +146,31 @@
                 DataRow row = sql.Select("select * from Podatnicy left join Adresy on adresy.ID = podatnicy.ID_Adres_Zamieszkania").Rows.Cast<DataRow>().Single();
                 Assert.Equal("Kowalski", row["Surname"]);
                 Assert.Equal("31-147", row["KodPocztowy"]);
+                // A query on an existing table that matches nothing gives an empty table; only a
+                // missing table is an error.
+                Assert.Equal(0, sql.Select("select * from Podatnicy where Pesel = '00000000000'").Rows.Count);
+                Assert.Equal(0, sql.Select("select * from Zestawy").Rows.Count);
                 Assert.Throws<System.Data.SQLite.SQLiteException>(() => sql.Select("select * from Brak"));
+            }
+        }
+
+        [Fact]
+        public void EmptyDatabase_ReadsNoRows()
+        {
+            // Straight after Program.Start the database holds the tables but no rows; both the
+            // context and the raw SQL helper must report empty results rather than fail.
+            using (BazaPitEntities db = NewContext())
+            {
+                Assert.Equal(0, db.Podatnicy.Count());
+                Assert.Equal(0, db.Zestawy.Count());
+                Assert.Null(db.Zestawy.FirstOrDefault());
+            }
+
+            using (SqlHelper sql = new SqlHelper(dbFile))
+            {
+                Assert.True(sql.Connect());
+                Assert.Equal(0, sql.Select("select * from Podatnicy left join Adresy on adresy.ID = podatnicy.ID_Adres_Zamieszkania").Rows.Count);
+                Assert.Equal(0, sql.Select("select * from Zestawy").Rows.Count);
             }
         }
     }
